The home-to-stage transition and the skip transition each carry their own copy of the loop that fades the camera blur out. If one copy is retuned, the two transitions drift apart. The fade should be defined once and look and time the same on both paths.

HomeToStageTransition and SkipAnimation both lower the camera blur with the same loop. It counts i down from 1 by 0.1 while i stays above 0. Each pass sets blurSpread to i and iterations to (int)(i * 6), then waits 0.05 s. The only difference is blank lines, and only one copy has the comment that explains the truncation. Any change to the step size, the wait or the iteration scale has to be made twice, and nothing ties the two copies together.

I am moving the loop, with its comment, into one private IEnumerator, FadeOutCameraBlur, and having both transitions drive it. The obvious way would be yield return StartCoroutine(FadeOutCameraBlur()). That starts a separate coroutine, though. FirstPlayBtnClicked and SkipYes call StopCoroutine by name before restarting their transition, and a separately started fade would survive that stop and run alongside the new one. So each caller steps the enumerator itself: it calls MoveNext in a while loop and yields Current. The WaitForSeconds objects still pass through the named outer coroutine, and stopping that coroutine by name still ends the fade mid-way, exactly as today.

The values do not change. The first pass has i = 1, giving blurSpread 1 and iterations 6. Around i = 0.5 the result is blurSpread just under 0.5 and iterations 2. The last pass has i near 0.1, which gives 0.6 before the cast and 0 after it. That is about ten passes of 0.05 s on both paths, before and after the change. The helper is a plain method with no state of its own, so both callers get the same sequence on every run. Everything around the loop stays as it is: the DisablePanel and dialog handling before it, and the camera, stage reset and Play calls after it.

A test should check two things. Both transitions should produce the same run of blurSpread and iterations values, ending with CameraBlur disabled. Stopping HomeToStageTransition by name partway through should leave the blur values at the last step reached, with no further writes afterwards. The summary of SkipAnimation says it works like HomeToStageTransition, and after the change that is true by construction.

@@ -580,14 +580,8 @@
         og.GameMgr.Scenes.Game.DisablePanel.SetActive(true);
         m_DialogCanvas.SetActive(false);
         
-        // i goes down by 0.1 from 1 every 0.05 s, about half a second in all. The cast truncates,
-        // so i = 1 gives 6 iterations and i near 0.1 gives 0.6, which becomes 0.
-        for (float i = 1f; i > 0f; i -= 0.1f)
-        {
-            og.GameMgr.CameraBlur.blurSpread = i;
-            og.GameMgr.CameraBlur.iterations = (int)(i * 6);
-            yield return new WaitForSeconds(0.05f);
-        }
+        IEnumerator blurFade = FadeOutCameraBlur();
+        while (blurFade.MoveNext()) { yield return blurFade.Current; }
         m_DialogCanvas.SetActive(false);
         og.GameMgr.TutorailCamera.gameObject.SetActive(false);
         og.GameMgr.CameraBlur.enabled = false;
@@ -610,6 +604,22 @@
     }
 
     /// <summary>
+    /// Lowers the camera blur in steps. It is stepped from inside HomeToStageTransition and
+    /// SkipAnimation rather than started on its own, so stopping either by name stops the fade.
+    /// </summary>
+    IEnumerator FadeOutCameraBlur()
+    {
+        // i goes down by 0.1 from 1 every 0.05 s, about half a second in all. The cast truncates,
+        // so i = 1 gives 6 iterations and i near 0.1 gives 0.6, which becomes 0.
+        for (float i = 1f; i > 0f; i -= 0.1f)
+        {
+            og.GameMgr.CameraBlur.blurSpread = i;
+            og.GameMgr.CameraBlur.iterations = (int)(i * 6);
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    /// <summary>
     /// Each pass colours one dot child fully opaque, lifts it to y 30 and back over 0.26 s, and
     /// dims it to alpha 130. With DotJumpNum 4 and loop 2 it hops children 1 then 2, leaving
     /// DotJumpNum at 6.
@@ -742,14 +752,8 @@
         og.GameMgr.Scenes.Game.DisablePanel.SetActive(true);
         m_DialogCanvas.SetActive(false);
 
-        for (float i = 1f; i > 0f; i -= 0.1f)
-        {
-
-            og.GameMgr.CameraBlur.blurSpread = i;
-            og.GameMgr.CameraBlur.iterations = (int)(i * 6);
-
-            yield return new WaitForSeconds(0.05f);
-        }
+        IEnumerator blurFade = FadeOutCameraBlur();
+        while (blurFade.MoveNext()) { yield return blurFade.Current; }
 
         m_DialogCanvas.SetActive(false);
         og.GameMgr.TutorailCamera.gameObject.SetActive(false);
